When a test point definition file has several bad lines, loading it reports only the first, without saying where it is. Report every malformed line in one failure, each with its line number in the file, so a definition file can be corrected in one pass.

CreateTestPoints builds an ABusNodeTestPoint from each line that is not skipped, and nothing inside the loop catches a failure. The first line the constructor rejects therefore ends the loop, and control goes straight to the catch (Exception ex) around the whole method body. Later lines are never examined, and no position is tracked, so whoever maintains the definitions has to fix one mistake, load again and find the next.

I want the loop to survive a bad line, so I catch the COMException around the construction only, note its message with the line number, and carry on. The constructor already signals a bad value this way: "P5V, V, five, 4, 6" is known to raise COMException. Catching only around the construction means a failure while reading the stream still stops the load at once. Returning the good points and dropping the bad ones would be simpler, but a hardware node would then silently go untested, so any recorded error must still fail the whole load. I throw after the loop, inside the outer try, so the existing handler still deals with one exception; I expect it to carry the message onward, which a test should confirm.

The counter has to advance as soon as a line is read, before the check for blank and comment lines, or the numbers would not match what an editor shows. Take four lines: "# rails", "P5V, V, five, 4, 6", "P1V8, V, 1.8, 1.7, 1.9" and "P3V, V, three, 3, 4". Today the load stops at P5V and never reaches P3V. With the change the combined message has an entry starting "Line 2:" and, on a new line, one starting "Line 4:", each followed by the constructor's own text.

A stream with no bad lines leaves the error list empty and returns the same points in the same order. With a single bad line the caller still gets a failure, but its text now includes the "Line n:" prefix, which matters to anyone comparing the full message. If reading itself fails partway, the errors gathered so far are lost, which I accept because the read failure is the more pressing problem. Tests should pin down two bad lines separated by a good one, numbering across comments and blanks, and an unchanged result for valid input.

@@ -109,18 +109,34 @@
             try
             {
                 List<ABusNodeTestPoint> testPoints = new List<ABusNodeTestPoint>();
+                List<string> errors = new List<string>();
+                int lineNumber = 0;
                 StreamReader reader = new StreamReader(input);
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine().Trim();
+                    // Skipped lines count too, so the number matches the position in the file.
+                    lineNumber++;
                     // Blank lines and lines starting with "//" or "#" are skipped as comments.
                     if (string.IsNullOrEmpty(line) || line.StartsWith("//") || line.StartsWith("#"))
                     {
                         continue;
                     }
 
-                    ABusNodeTestPoint testPoint = new ABusNodeTestPoint(line);
-                    testPoints.Add(testPoint);
+                    try
+                    {
+                        ABusNodeTestPoint testPoint = new ABusNodeTestPoint(line);
+                        testPoints.Add(testPoint);
+                    }
+                    catch (COMException e)
+                    {
+                        // Keep reading so that every bad line is reported, not just the first.
+                        errors.Add(string.Format("Line {0}: {1}", lineNumber, e.Message));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new COMException(string.Join(Environment.NewLine, errors));
                 }
                 return testPoints;
             }
